Renewing the Azure token while the service is running tears everything down: UpdateToken stops the loop and starts a new one, so an utterance in progress is lost and an unfinished language detection starts over. A token that expires just before its replacement arrives also costs the detected language. A renewal should keep a running session, its recognizer and its language. A full restart should remain for a stopped service, an empty token, a session that has already died, or a region or languages that have changed since. A rejected token should still stop the service but keep the language.

UpdateToken currently has two statements: StopService() and then StartService(newToken, region, languages). Nothing checks whether a recognizer is in the middle of something. Authorization tokens for Azure Speech are short-lived, so renewal is routine for any session longer than a few minutes. The present code treats that routine event like a change of configuration.

The cost comes from where the recognizers live. Both the detector and the translation recognizer are locals declared with using, so they exist only as long as the method that runs them. When the loop is cancelled, the recognizer goes with it, along with any speech it has heard but not yet turned into a final result. The new loop has to build another one and open another session.

Take a service that is recording with token "A", speechLanguage "de-DE" and a speaker halfway through a sentence. Under the present lines UpdateToken("B") cancels that loop, and a second loop creates a recognizer from "B"; the first half of the sentence has nowhere to arrive. Under the new lines "B" is stored, the live recognizer's AuthorizationToken becomes "B", and UpdateToken returns. The loop, the session and the sentence all continue.

The Speech SDK offers exactly this: SpeechRecognizer and TranslationRecognizer each have a settable AuthorizationToken, meant for renewing the token before the old one expires. I prefer it to a smoother restart, such as draining the old recognizer before starting the next. Draining would still leave a gap between sessions and would need two recognizers sharing the microphone for a while.

The two recognizer classes do not share that property through a common public base, so I keep a setter delegate per recognizer instead of a recognizer reference. BindToken wraps the delegate in a TokenBinding and registers it. Because the binding is a using local declared after its recognizer, it is disposed first. Together with tokenLock, this means UpdateToken cannot reach a recognizer that has already been disposed.

A list is safer than a single field for the current binding. ChangeLanguage still cancels one loop and starts another, and the old one may still be unwinding while the new one registers. With a single field, the old loop could overwrite or clear the new loop's entry, and later renewals would silently miss the live recognizer. With a list, each binding removes only itself, and handing a token to a recognizer that is about to go away does no harm.

There is also a window between building a configuration and registering the recognizer. If "B" arrives after the configuration was created with "A" but before the binding exists, there is nothing to hand it to. So each method takes a configToken snapshot, and BindToken compares it with the stored token under the lock, applying the newer one when they differ. If no recognizer exists at all, storing the token is enough, because the next configuration reads it from the field.

Detection needs special care. The detector has no Canceled handler today, so if its session dies from an expired token, the await on the completion source simply keeps waiting. The present restart happens to rescue that case. A naive in-place renewal would set a token on a dead detector and leave the service waiting forever. I therefore subscribe to Canceled and mark the binding as lost, which makes TryRenewToken return false and sends UpdateToken down the restart path.

The restart also carries a second, quieter duty. The StartService comment says valid arguments are stored even while a loop is running and take effect at the next start, and today a renewal is such a start. If the region has moved from "westeurope" to "northeurope" in the meantime, a token for the new region would be wrong for the live recognizer. Each binding therefore remembers the region and the languages dictionary it was created under, and refuses renewal when either has been replaced. Languages are compared by reference, so an equal but new dictionary also leads to a restart, which is today's result.

The remaining fallbacks keep their present outcomes. A stopped service fails the IsServiceWorking check and is started as before, or rejected if region and languages were never stored. A null or empty token skips the in-place path, so the service stops and StartService refuses it. If a setter throws, the exception is logged and the restart follows, so renewal is never worse than it is now.

The late renewal is the other half of the problem. The translation recognizer's Canceled handler calls StopService(true) for every cause, which clears speechLanguage. Suppose "A" expires one second before "B" arrives: the service stops, "de-DE" is forgotten, and the start triggered by "B" has to detect the language again. A rejected token says nothing about who is speaking, so for CancellationErrorCode.AuthenticationFailure the argument becomes false. The service still stops, but "B" resumes directly in "de-DE". Every other cancellation still clears the language.

That last point is visible to callers: after an authentication failure, any later start keeps the language, not only one that comes through UpdateToken. I think that is right, since ChangeLanguage can still replace the language and StopService(true) can still drop it once the service is running again. The controller that creates the service uses the parameterless constructor, which stays available, and the signature of UpdateToken does not change.

On threading, UpdateToken probably runs on Unity's main thread while the loop runs on the pool. The lock covers the token write inside TryRenewToken, the list and the setter calls. It is released before UpdateToken falls back to StopService, which matters because cancelling can run continuations synchronously, and those may dispose a binding that needs the same lock. The lost flag is volatile, so the SDK's callback can set it without waiting for the lock.

Tests should pin down the decision more than the SDK. With a recording delegate as the setter, a renewal should pass "B" exactly once and leave the cancellation source untouched. A binding marked lost, a replaced region and a throwing setter should each lead to a restart. A token that changes between the snapshot and the binding should be applied during binding. For the cancellation handler, an authentication failure should leave "de-DE" in place, while a connection failure should clear it.

@@ -3,7 +3,9 @@
  * listeners. StartService checks its inputs and runs ServiceLoopAsync on a pool thread. That loop
  * first detects the spoken language when none is stored, then polls the state function to start or
  * stop a TranslationRecognizer. The cancellation source doubles as the running flag, so
- * StopService, UpdateToken and ChangeLanguage restart the loop by cancelling and recreating it.
+ * StopService ends the loop by cancelling it and ChangeLanguage restarts it by cancelling and
+ * recreating it. UpdateToken hands the new token to the recognizer in use and restarts the loop
+ * only when that is not possible.
  * Recognized results and detected languages are queued through the Battlehub dispatcher before the
  * events fire, instead of being raised on the speech SDK's callback threads.
  */
@@ -48,6 +50,16 @@
     /// StartService refuses a second loop while it is set.
     /// </summary>
     private CancellationTokenSource cancellationTokenSource;
+    /// <summary>
+    /// One entry per live recognizer, so that UpdateToken can reach it. Usually there is at most
+    /// one; a cancelled loop that is still unwinding can briefly add a second.
+    /// </summary>
+    private readonly List<TokenBinding> tokenBindings = new List<TokenBinding>();
+    /// <summary>
+    /// Guards tokenBindings and keeps a renewal from interleaving with a recognizer being
+    /// registered or released.
+    /// </summary>
+    private readonly object tokenLock = new object();
 
     /// <summary>
     /// Raised with a participant built from the active user and a map from target language code to
@@ -79,7 +91,8 @@
     /// <summary>
     /// Any null or empty argument logs and returns without changing the stored values. Valid
     /// arguments are stored even when a loop is already running, so they take effect only at the
-    /// next start; UpdateToken and ChangeLanguage stop first for that reason.
+    /// next start; ChangeLanguage stops first for that reason, and so does UpdateToken when the
+    /// running recognizer cannot simply take the new token.
     /// </summary>
     public void StartService(string token, string region, Dictionary<string, string> languages)
     {
@@ -140,14 +153,64 @@
     }
 
     /// <summary>
-    /// Restarts with the stored region and languages; if StartService never stored them, its null
-    /// checks reject the restart.
+    /// A running service takes the new token in place and keeps its session, including speech that
+    /// is still being recognized. When the service is stopped, the token is empty or a recognizer
+    /// cannot take it, this restarts with the stored region and languages; if StartService never
+    /// stored them, its null checks reject the restart.
     /// </summary>
     public void UpdateToken(string newToken)
     {
+        if (IsServiceWorking() && !string.IsNullOrEmpty(newToken) && TryRenewToken(newToken))
+        {
+            return;
+        }
+
         StopService();
         StartService(newToken, region, languages);
     }
+
+    /// <summary>
+    /// Stores the token and passes it to every live recognizer. Without one, storing is enough,
+    /// because the next recognizer is built from the stored token. Returns false when a recognizer
+    /// could not take the token and the loop has to be rebuilt.
+    /// </summary>
+    private bool TryRenewToken(string newToken)
+    {
+        lock (tokenLock)
+        {
+            token = newToken;
+
+            foreach (var binding in tokenBindings)
+            {
+                if (!binding.TryRenew(newToken))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a recognizer for token renewals until the returned binding is disposed. A token
+    /// that was renewed after the recognizer's config was created is applied here.
+    /// </summary>
+    private TokenBinding BindToken(string configToken, Action<string> setToken)
+    {
+        lock (tokenLock)
+        {
+            if (token != configToken)
+            {
+                setToken(token);
+            }
+
+            var binding = new TokenBinding(this, setToken);
+            tokenBindings.Add(binding);
+            return binding;
+        }
+    }
+
     public void UpdateState()
     {
     }
@@ -212,9 +275,16 @@
     {
         Debug.Log("Starting language detection");
 
-        var config = SpeechTranslationConfig.FromAuthorizationToken(token, region);
+        var configToken = token;
+        var config = SpeechTranslationConfig.FromAuthorizationToken(configToken, region);
         var autoDetectConfig = AutoDetectSourceLanguageConfig.FromLanguages(languages.Values.ToArray());
         using var detector = new SpeechRecognizer(config, autoDetectConfig);
+        // Declared after the detector, so it is released before the detector is disposed.
+        using var tokenBinding = BindToken(configToken, t => detector.AuthorizationToken = t);
+
+        // A cancelled detector never reports a language, and a new token does not revive it; the
+        // next UpdateToken has to restart the loop instead.
+        detector.Canceled += (_, __) => tokenBinding.MarkSessionLost();
 
         var taskCompletionSource = new TaskCompletionSource<bool>();
 
@@ -266,8 +336,11 @@
     {
         Debug.Log("Entering translation/state loop");
 
-        var cfg = CreateSpeechConfig(token, region, languages, speechLanguage);
+        var configToken = token;
+        var cfg = CreateSpeechConfig(configToken, region, languages, speechLanguage);
         using var recognizer = new TranslationRecognizer(cfg);
+        // Declared after the recognizer, so it is released before the recognizer is disposed.
+        using var tokenBinding = BindToken(configToken, t => recognizer.AuthorizationToken = t);
 
         InitRecognizerEvents(recognizer);
 
@@ -364,9 +437,10 @@
         recognizer.Canceled += (_, e) =>
         {
             Debug.LogError($"Canceled: {e.Reason} / {e.ErrorDetails}");
-            // Any recognizer cancellation stops the service and clears the language, so the next
-            // start runs detection again.
-            StopService(true);
+            // Any recognizer cancellation stops the service. A rejected or expired token says
+            // nothing about the speaker, so the language is kept and the next start goes straight
+            // to translation. Other cancellations clear it, so the next start runs detection again.
+            StopService(e.ErrorCode != CancellationErrorCode.AuthenticationFailure);
         };
     }
 
@@ -390,4 +464,61 @@
         cfg.SpeechRecognitionLanguage = speechLanguage;
         return cfg;
     }
+
+    /// <summary>
+    /// Connects one live recognizer to token renewals. It remembers the region and languages it was
+    /// created under, because a recognizer cannot follow a change of either.
+    /// </summary>
+    private sealed class TokenBinding : IDisposable
+    {
+        private readonly AzureSpeechToTextService owner;
+        private readonly Action<string> setToken;
+        private readonly string region;
+        private readonly Dictionary<string, string> languages;
+        // Set on the speech SDK's callback thread.
+        private volatile bool isSessionLost;
+
+        public TokenBinding(AzureSpeechToTextService owner, Action<string> setToken)
+        {
+            this.owner = owner;
+            this.setToken = setToken;
+            region = owner.region;
+            languages = owner.languages;
+        }
+
+        public void MarkSessionLost()
+        {
+            isSessionLost = true;
+        }
+
+        /// <summary>
+        /// Called under tokenLock. False means that only a restart can bring the token into use.
+        /// </summary>
+        public bool TryRenew(string newToken)
+        {
+            if (isSessionLost || region != owner.region || languages != owner.languages)
+            {
+                return false;
+            }
+
+            try
+            {
+                setToken(newToken);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (owner.tokenLock)
+            {
+                owner.tokenBindings.Remove(this);
+            }
+        }
+    }
 }
